The cyclic poll sends one Modbus request and waits one round trip for every subscribed parameter. A screen that follows many parameters therefore spends most of each poll round on network latency, while it holds the exchange lock that every other view model waits on. Parameters whose numbers follow each other should be fetched together. Every value must still reach the local data in the same order, and a failure must be reported the same way.

Today ReadAsync walks the names and awaits GetUintFromBoardAsync for each one. Each call builds an X03 request for two registers at twice the name's number, sends it with ExchangeTimeout, parses the answer and joins the two words. The poll loop and the one-time reads both go through this path, so the cost of a round is one full request and answer per name. Joining the words also allocates each time: one four-byte array plus two arrays from BitConverter.GetBytes for every value. A Modbus 03 read can return many registers at once, and each parameter occupies the two registers at 2·n and 2·n+1. That means a run of consecutive parameter numbers maps to one contiguous block of registers.

I want ReadAsync to keep the given order and cut it into runs. A run grows while the next name's number is exactly one more than the previous name's number. Each run becomes a single request starting at the first name's register, for count·2 registers. The answer is then split back into pairs and stored through SetNewData in the same order as before. I prefer this to sorting the names into larger blocks, because sorting would change the order in which the Rtdb sees new values and would read registers between gaps that nobody asked for. Keeping one connection open across rounds would save more, but it touches ExchangeAsync's locking and failure handling, and that is a far larger change. A run is capped at 62 names, which is 124 registers, so it stays within the 125-register limit of a function 03 read.

Both paths share a small static JoinRegisters that builds the value as low | high << 16 with no arrays. The current BlockCopy of the first two bytes of each register's value gives exactly that on a little-endian host. With the shift, the result is the same on any host, so the GetUintFromBoardAsync summary drops its little-endian remark. Callers that use it directly, like the device list reading FKA_FLASH_CHIP_ID5, get the same values as before.

Some examples show the effect. For names numbered 10, 11, 12 the present code sends three requests: registers 20–21, 22–23 and 24–25. The new code sends one request for six registers from 20. Names 10 and 12 still give two requests, and so do 12 followed by 11, because the second name is not one above the first. Failure reporting stays the same in kind: an exception, or an answer with too few registers (which makes the indexing throw), reaches ExchangeAsync and becomes false. The one difference is granularity. Values from earlier runs are already stored, but a run whose request fails stores none of its own names, where before it might have stored a few. It still has to be checked that the controller accepts multi-register reads across parameter boundaries. That is probably fine, since each register in a run is one that was already being read on its own.

A test should pin down the run splitting for ascending, gapped and descending sequences. It should also check that a run of more than 62 names splits into two requests, and that JoinRegisters(0x1234, 0x0001) gives 0x00011234, which is 70196.

@@ -260,9 +260,8 @@
 
         /// <summary>
         /// Reads the two registers at twice the name's number and joins them, with the first
-        /// register as the low 16 bits. For example, 0x1234 then 0x0001 give 0x00011234 (70196) on
-        /// a little-endian host. When called outside ExchangeAsync, its exceptions reach the
-        /// caller.
+        /// register as the low 16 bits. For example, 0x1234 then 0x0001 give 0x00011234 (70196).
+        /// When called outside ExchangeAsync, its exceptions reach the caller.
         /// </summary>
         public async Task<uint> GetUintFromBoardAsync(ModbusEthernetTransportBase transport, ParameterNames name, int timeout = ExchangeTimeout)
         {
@@ -270,22 +269,41 @@
 
             var resp = MessageParser.ParseToX03RtuResponse(await transport.SendAsync(req.ToBytes(), 1, timeout));
 
-            byte[] bytes = new byte[4];
-            Buffer.BlockCopy(BitConverter.GetBytes(resp.RegistersData[0].Value), 0, bytes, 0, 2);
-            Buffer.BlockCopy(BitConverter.GetBytes(resp.RegistersData[1].Value), 0, bytes, 2, 2);
-            return BitConverter.ToUInt32(bytes, 0);
-        }
-
-        /// <summary>
-        /// Sends one request per name, in order. A failure midway leaves the values already read in
-        /// the Rtdb and passes the exception up to ExchangeAsync.
+            return JoinRegisters((ushort)resp.RegistersData[0].Value, (ushort)resp.RegistersData[1].Value);
+        }
+
+        private static uint JoinRegisters(ushort low, ushort high)
+        {
+            return low | (uint)high << 16;
+        }
+
+        /// <summary>
+        /// Sends one request per run of names whose numbers follow each other in the given order,
+        /// so consecutive names cost one round trip together. Values are stored in the order given.
+        /// A failure midway leaves the values of the runs already read in the Rtdb and passes the
+        /// exception up to ExchangeAsync.
         /// </summary>
         private async Task ReadAsync(ModbusEthernetTransportBase transport, IEnumerable<ParameterNames> names)
         {
-            foreach (var name in names)
-            {
-                var value = await GetUintFromBoardAsync(transport, name);
-                dataManager.Rtdb.SetNewData(new ParameterRawData(name, RtdbDataConverter.ToRaw(value)));
+            // 62 names are 124 registers, within the 125 that one Modbus read may return.
+            const int MaxNamesPerRead = 62;
+            var list = names as IList<ParameterNames> ?? names.ToList();
+            var start = 0;
+            while (start < list.Count)
+            {
+                var count = 1;
+                while (start + count < list.Count && count < MaxNamesPerRead
+                    && (int)list[start + count] == (int)list[start + count - 1] + 1)
+                    count++;
+
+                var req = new X03RtuRequestMessage(1, new Word((int)list[start] * 2), new Word(count * 2), true);
+                var resp = MessageParser.ParseToX03RtuResponse(await transport.SendAsync(req.ToBytes(), 1, ExchangeTimeout));
+                for (var i = 0; i < count; i++)
+                {
+                    var value = JoinRegisters((ushort)resp.RegistersData[2 * i].Value, (ushort)resp.RegistersData[2 * i + 1].Value);
+                    dataManager.Rtdb.SetNewData(new ParameterRawData(list[start + i], RtdbDataConverter.ToRaw(value)));
+                }
+                start += count;
             }
         }
 
